Calling SetParameters on a chart variable that is already subscribed overwrites the observer and handle arrays without unsubscribing the old entries. The earlier subscriptions stay registered with the SDK manager and can no longer be released. Each value change is then delivered more than once, and Release cleans up only the newest set. Re-running the setup should replace the subscriptions, not stack them.

SetParameters begins by allocating fresh eight-slot arrays for ioSDKObservers and iObserverHandle and then calls SetObserver for slots 2 to 7, and for slots 0 and 1 only while help or label is empty or null. It is public and virtual, so the base class or the data layer probably calls it again when a node is re-initialised, for example after validity or access changes. On such a second call, the arrays from the first call are dropped while their subscriptions are still live. Release later walks only the current arrays, so it can never reach those first handles. The stale observers keep feeding Update. Slot 3 then fires OnAsyncResult once per registration on every item-value change, and the abandoned subscriptions outlive the object.

Here is a concrete case. The constructor's call registers slots 0 to 7 with handles, say h0 to h7. By then sLabel and sHelp have probably been filled, so a second call skips slots 0 and 1 and registers six new handles in new arrays. The SDK manager now holds fourteen subscriptions for this variable. Release clears only the six new ones, and the eight originals stay until the manager itself is torn down. With the fix, the second call first clears h0 to h7 and then registers the six. Release then leaves nothing behind.

The cleanest fix is to unsubscribe whatever the current arrays hold before reallocating them. Release already has exactly that loop, so I move it into a small private helper and call it from both places. That keeps the teardown identical in both spots. I considered reusing the existing arrays and skipping slots that already hold an observer. That would change which attributes get re-subscribed, and it would fight the deliberate help/label condition. I also considered calling Release from SetParameters, but Release nulls the chart control and calls base.Release, which is far more than a re-subscription should do.

The helper keeps the existing null check on both arrays, so the very first SetParameters call, where nothing is allocated yet, does nothing. It bounds the loop by the smaller of the two array lengths instead of a literal 8. That way the helper stays correct if the slot count in SetParameters ever changes, and it cannot index past either array. Slots 0 and 1 can hold null entries when help or label were not subscribed. Release already passes those to ClearObserver today, so passing them from SetParameters is no new case. The comment in Release that talks about looping over all eight slots becomes false once the loop moves, so it goes. In Release the call stays inside the existing try block, so any failure is still logged the same way before base.Release runs.

Behaviour for callers stays the same on a single setup: the constructor still subscribes the same slots in the same order, and Release still clears them before dropping the control. A test should call SetParameters twice on one instance and check two things. The first handles must be unsubscribed before the second registration. After Release, no handle for the variable may remain registered. A single item-value change after the second call must also reach Update exactly once.

@@ -57,6 +57,10 @@
 
 		public override void SetParameters()
 		{
+			// A repeated call must not leave the previous subscriptions registered with the SDK
+			// manager, because the arrays below replace the only references to their handles.
+			ClearObservers();
+
 			ioSDKObservers = new SDKTYPELIBLib.ISDKObserver[8];
 			iObserverHandle = new int[8];
 			// Help and label are subscribed only while empty or null. Otherwise slot 0 or 1
@@ -109,17 +113,25 @@
 			return iIndex;
 		}
 
+		/// <summary>
+		/// Unsubscribes every slot of the currently allocated observer arrays. Does nothing
+		/// while the arrays have not been allocated yet.
+		/// </summary>
+		private void ClearObservers()
+		{
+			if (ioSDKObservers != null && iObserverHandle != null)
+			{
+				int iCount = Math.Min(ioSDKObservers.Length, iObserverHandle.Length);
+				for (int ii = 0; ii < iCount; ii++)
+					{ClearObserver(ref ioSDKObservers[ii], ref iObserverHandle[ii]);}
+			}
+		}
+
 		public override void Release()
 		{
 			try
 			{
-					if (ioSDKObservers != null && iObserverHandle != null)
-					{
-						// Loops over all eight slots, matching the array size allocated in
-						// SetParameters.
-						for (int ii = 0; ii < 8; ii++)
-							{ClearObserver(ref ioSDKObservers[ii], ref iObserverHandle[ii]);}
-					}
+					ClearObservers();
 
 					oCE_vBarChartCtrl = null;
 			}
